Reading a connection profile from XML can give a wrong profile. When a profile is created from an element whose version the program does not know, the result is a default profile with no sign that the contents were ignored. When an existing profile is filled from an element that turns out to be incomplete, the failure can leave it half old and half new. Creating a profile from an unknown version should fail with a clear error, and a failed read should leave an existing profile as it was. Filling an existing profile from an unknown version should still change nothing.

Two weaknesses sit on the same path, and both end in a profile that does not match the XML it came from. The constructor that takes an XElement checks only the element name and then calls SetElement. SetElement switches on the version attribute, runs Read for ClipboardXmlCurrentVersion and for "1", and does nothing for any other value. The constructor never learns that nothing was read, so it returns an object that still holds whatever the parameterless constructor set.

The second weakness is in Read. It assigns each property as soon as it has fetched the matching element, so AdminPath and CgiBinPath are already replaced before databaseconfiguration is even looked up, and Name comes last. If anything after the first assignment throws, the earlier properties keep the new values and the later ones keep the old. That is harmless in the constructor, because the object never reaches the caller, but SetElement is public and works on a live instance.

Take an element of version "3" with the name "Main". Under the present code, constructing from it succeeds and the profile is not called "Main"; it is a default one, and if it is saved later the real settings may be lost. Under the new code the constructor throws an Exception saying that the version is not supported. Calling SetElement with the same element on an existing profile gives the same result before and after: no property changes and nothing is thrown.

Now take a version "2" element with adminpath "a/" and cgibinpath "b/" but no name element, applied to a profile whose AdminPath is "old/". The missing element reaches ToPCNewLine as null, which probably throws; I still have to check that helper. If it does, today's code leaves AdminPath at "a/" beside the old Name. With the new code the same exception comes out, but AdminPath is still "old/", because no property is touched until every value has been read.

I considered making SetElement itself throw on an unknown version, which would cover the constructor for free. I decide against it because ignoring such an element is deliberate according to its comment, and clipboard code may rely on it. A constructor is different: it has no earlier state to fall back on, so returning normally claims a success that did not happen. I put the version test in one small private method that both use, so the set of readable versions cannot drift apart between them.

For Read, the alternative is to remember the old values and restore them in a catch block. That is longer and easier to get wrong than collecting the values in locals and assigning them together at the end. The order of the reads stays as it is, so an element with several faults fails on the same one first. The fallback for an absent remotesurveypath also stays: it still becomes an empty string and does not keep the previous value. Elements of versions 1 and 2 that read completely give the same profile as before.

A missing version attribute keeps its present behaviour, a NullReferenceException from both the constructor and SetElement, since that is already a failure and not a silent wrong result. The wrong-name message in the constructor is unchanged too. What callers will notice is the new exception for unknown versions. Forms and view models work with these profiles as ordinary mutable objects and are unaffected by that, but any code that loads a stored set of profiles through this constructor should be checked, because one unknown version would now stop it where it used to yield a default entry.

Tests should pin down that constructing from version "3" throws, that SetElement with version "3" leaves every property alone, and that versions "1" and "2" both still read. One more should apply an element without a name to a filled profile, expect the exception, and then compare all seven properties with their earlier values, including that the database and FTP objects are the same instances. The comments that describe the silent default have to change with the behaviour.

@@ -3,8 +3,8 @@
  * server paths, and nested database and FTP settings. GetElement serializes it to a remoteaccount
  * element tagged version 2, and SetElement reads versions 1 and 2 back through the same field
  * reader. The XElement constructor starts from the parameterless defaults and then applies
- * SetElement, so an element with an unrecognized version yields a default profile instead of an
- * error.
+ * SetElement. It throws for an element with an unrecognized version, whereas SetElement ignores
+ * such an element. A read that fails part way leaves the profile as it was.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,11 +33,16 @@
 
 		public SelfHostedSurveyConnectionInfo(XElement xml) : this()
 		{
-			// Only a wrongly named element throws here; an unrecognized version passes silently
-			// through SetElement.
 			if (xml.Name != ClipboardXmlElementName)
 			{
 				throw new Exception("Unable to deserialize from xml.");
+			}
+
+			// SetElement ignores an unrecognized version, which would pass off the defaults as the
+			// contents of the element.
+			if (!IsReadableVersion(xml))
+			{
+				throw new Exception("Unable to deserialize from xml. The version is not supported.");
 			}
 
 			SetElement(xml);
@@ -91,34 +96,43 @@
 				);
 		}
 
+		private static bool IsReadableVersion(XElement xml)
+		{
+			// A missing version attribute throws NullReferenceException here.
+			string version = xml.Attribute("version").Value;
+			return version == ClipboardXmlCurrentVersion || version == "1";
+		}
+
 		public void SetElement(XElement xml)
 		{
-			if (xml.Name == ClipboardXmlElementName)
+			// Any version other than 1 or 2 leaves the profile unchanged.
+			if (xml.Name == ClipboardXmlElementName && IsReadableVersion(xml))
 			{
-				// A missing version attribute makes Attribute return null, so this line throws
-				// NullReferenceException. Any version other than 1 or 2 leaves the profile
-				// unchanged.
-				switch (xml.Attribute("version").Value)
-				{
-					case ClipboardXmlCurrentVersion:
-					case "1":
-						Read();
-						break;
-				}
+				Read();
 			}
 			return;
 
 			void Read()
 			{
-				AdminPath = xml.Element("adminpath").ToPCNewLine();
-				CgiBinPath = xml.Element("cgibinpath").ToPCNewLine();
-				DatabaseConnectionInfo = SelfHostedDatabaseConnectionInfo.FromXml(xml.Element("databaseconfiguration"));
-				FtpConnectionInfo = SelfHostedFtpConnectionInfo.FromXml(xml.Element("ftpconfiguration"));
-				GraphicsPath = xml.Element("graphicspath").ToPCNewLine();
+				// Read everything before assigning anything, so that a failure part way does not
+				// leave a mix of old and new values.
+				var adminPath = xml.Element("adminpath").ToPCNewLine();
+				var cgiBinPath = xml.Element("cgibinpath").ToPCNewLine();
+				var databaseConnectionInfo = SelfHostedDatabaseConnectionInfo.FromXml(xml.Element("databaseconfiguration"));
+				var ftpConnectionInfo = SelfHostedFtpConnectionInfo.FromXml(xml.Element("ftpconfiguration"));
+				var graphicsPath = xml.Element("graphicspath").ToPCNewLine();
 				// Only remotesurveypath is treated as optional. When it is absent it becomes an
 				// empty string rather than keeping the value the object already held.
-				RemoteSurveyPath = xml.Element("remotesurveypath")?.ToPCNewLine() ?? string.Empty;
-				Name = xml.Element("name").ToPCNewLine();
+				var remoteSurveyPath = xml.Element("remotesurveypath")?.ToPCNewLine() ?? string.Empty;
+				var name = xml.Element("name").ToPCNewLine();
+
+				AdminPath = adminPath;
+				CgiBinPath = cgiBinPath;
+				DatabaseConnectionInfo = databaseConnectionInfo;
+				FtpConnectionInfo = ftpConnectionInfo;
+				GraphicsPath = graphicsPath;
+				RemoteSurveyPath = remoteSurveyPath;
+				Name = name;
 			}
 		}
 		#endregion
